Toolbars on the console pages hide their buttons according to the user's rights, and the toolbar itself disappears when no button is left. The separators between the buttons are left alone, though. When some buttons are hidden, a toolbar can start or end with a separator or show two separators side by side, which looks broken.

The toolbar update should also tidy the separators. A separator should show only where it divides two visible items, and only one should show between any two items. The existing rule for hiding the whole toolbar stays as it is.

UpdateToolBarVisibility looks at one thing today. It sets toolbar.Visible to whether any item in toolbar.Items is both Visible and a ButtonBase. Nothing else in the toolbar is touched. The pages decide which buttons a user may see, for example the users toolbar in the settings, and then call this method so that an empty toolbar does not remain on screen.

The gap is what happens between "all buttons visible" and "no button visible". A toolbar is normally laid out as buttons grouped by separators. When a page hides the last button of a group, the separator that introduced the group stays visible. Take the items Add, separator, Edit, separator, Delete, with Edit and Delete hidden. The toolbar still has a visible button, so it stays visible, and it renders "Add | |". If Add is the hidden one, the toolbar starts with a dangling separator. The cause is simply that separator visibility is never derived from the buttons. Each page would have to work it out by hand, and none of them does.

This belongs in the same method. Every caller already treats it as the single place that adjusts a toolbar after button visibility has been settled, so I want those callers to get the tidy separators without being changed. The whole-toolbar rule stays exactly as it is: the Any over visible ButtonBase items is untouched. When the toolbar comes out hidden, its separators do not matter, so the separator pass runs only when toolbar.Visible is true.

One alternative would be for each page to hide the separators next to the buttons it hides. That spreads layout knowledge into the permission code and breaks as soon as someone reorders the markup. Another would be to hide separators only and never show them. That fails when a page calls the method a second time after making a button visible again, because the separator hidden in the first call would never come back. So the separator pass recomputes every separator's visibility from scratch on each call.

The pass is a single walk over toolbar.Items in order, in a new private helper, UpdateSeparatorVisibility. Every ToolbarSeparator it meets is first set to hidden. If a visible non-separator item has already been seen and no separator is waiting, that separator becomes the pending one. When the walk then reaches a visible non-separator item, the pending separator, if any, is shown and cleared, and the flag that a visible item has been seen is set. Hidden non-separator items are skipped entirely, so they neither show a separator nor count as content.

This yields the three rules I want. A leading separator is never shown, because no visible item stands before it. A trailing separator stays pending and is never shown, because no visible item follows it. Of several separators between the same two visible items, only the first becomes pending, so only that one is shown.

Back to the example with Add, separator, Edit, separator, Delete and Edit and Delete hidden. Add sets the flag. The first separator is hidden and becomes pending. Edit is hidden and skipped. The second separator is hidden and, since one is already pending, it does not replace it. Delete is skipped. The walk ends with the first separator still pending, so the toolbar renders just "Add". With only Add hidden, the first separator is met before any visible item, so it is hidden and never pending. Edit sets the flag. The second separator becomes pending and is shown when Delete arrives. The result is "Edit | Delete", where today it would render "| Edit | Delete".

The items are enumerated as System.Web.UI.Control. The existing lambda already reads Visible on each item, and the Coolite components derive from Control, so that cast is safe for buttons, separators and text items alike. I use the full name rather than adding a using for System.Web.UI. That namespace brings in other type names that could clash with the Coolite ones this file already uses unqualified.

Some edge cases need deciding. Any visible non-separator item counts as content, not only buttons, so a separator between a visible text item and a button still shows. A fill item counts as content too, so a separator directly in front of a fill is kept when something visible precedes it. That matches how such toolbars are usually written. The method now owns separator visibility, so a separator that a page switches off in markup is recomputed like the others. I accept that, because the separators are meant to follow the buttons. Toolbars without separators, which is probably most of them, behave exactly as before. The helper only writes to ToolbarSeparator items, and it runs after the toolbar's own visibility has been set.

A test should build toolbars in code and pin down several cases: leading, trailing and doubled separators are hidden; a separator between two visible buttons is shown; calling the method twice, with a button made visible between the calls, brings its separator back; and a toolbar whose buttons are all hidden is still hidden, with its separators left irrelevant. The summary comment of UpdateToolBarVisibility has to describe the separator rule as well, since "hides the toolbar when none of its buttons is visible" would no longer tell the whole story.

@@ -81,11 +81,47 @@
         }
 
         /// <summary>
-        /// Hides the toolbar when none of its buttons is visible.
+        /// Hides the toolbar when none of its buttons is visible. Otherwise shows a separator only where
+        /// it stands between two visible items: leading, trailing and doubled separators are hidden.
         /// </summary>
         public static void UpdateToolBarVisibility(Toolbar toolbar)
         {
             toolbar.Visible = toolbar.Items.Any(item => item.Visible && item is ButtonBase);
+            if (toolbar.Visible)
+                UpdateSeparatorVisibility(toolbar);
+        }
+
+        /// <summary>
+        /// Walks the toolbar items in order and shows, of the separators between two visible items,
+        /// only the first one; every other separator is hidden. Hidden items do not count, so the
+        /// separators around a hidden button follow the buttons that are left.
+        /// </summary>
+        private static void UpdateSeparatorVisibility(Toolbar toolbar)
+        {
+            ToolbarSeparator pending = null;
+            bool visibleItemBefore = false;
+
+            foreach (System.Web.UI.Control item in toolbar.Items)
+            {
+                var separator = item as ToolbarSeparator;
+                if (separator != null)
+                {
+                    separator.Visible = false;
+                    if (visibleItemBefore && pending == null)
+                        pending = separator;
+                    continue;
+                }
+
+                if (!item.Visible)
+                    continue;
+
+                if (pending != null)
+                {
+                    pending.Visible = true;
+                    pending = null;
+                }
+                visibleItemBefore = true;
+            }
         }
 
         /// <summary>
